When delete is turned down for a selected leaf, the delete command answers only with false. A missing privilege, a table of contents leaf, a lifecycle already applied in this sequence and a section locked by another user all look the same to the caller. Some of these are permanent and some go away by waiting, so the person at the screen needs to know which one applies. After asking, callers should be able to read which check refused, or that the check itself failed. Which leaves can be deleted must not change.

The delete checks end in a bare boolean. IsEnabled has one exit for each rule, and every refusing exit is the same `return false`. HasPrivilege adds another when the base privilege is missing. By the time the answer reaches a caller, the knowledge of which rule fired is gone, although the code knew it exactly at the moment it returned.

That loss matters because the rules are of different kinds. A leaf of type Leaf_TableOfContent or Placeholder_ELNEREN can never be deleted, so trying again is pointless. A parent folder that IsSectionLockedByAnotherUser reports as locked is a passing condition, and the sensible advice is to wait. A missing privilege is a matter for whoever manages the rights. One false covers all three.

I want the command to keep its boolean contract and to offer the cause beside it. The natural shape is an enum, DeleteRefusal, with one value for each kind of refusal, and a readable property, Refusal, that holds the outcome of the latest question. An enum suits this better than a text, because a caller can branch on it and choose its own wording, and no user-facing sentence gets fixed inside a business rule.

The alternative is to have HasPrivilege return something richer than a bool. It is an override, as is IsEnabled, so the signatures belong to the base class and probably to every other lifecycle command as well. Changing them for one command's needs is out of proportion. Writing the cause to the log instead would help a developer afterwards but would give the caller nothing to act on.

A separate method that works out the cause on demand is also possible, but it would run all the checks a second time. With the distributed check switched on, that means walking every leaf of the selected submission and of each one reached through Previous, with a lock query for each leaf that gets that far. The second run could also see a different lock state and contradict the answer already given. Recording the cause while the boolean is computed avoids both problems.

So IsEnabled becomes a short getter that evaluates CurrentRefusal, stores the result in Refusal and returns whether it equals None. The existing sequence of checks lives on as CurrentRefusal, a private getter, with the same conditions in the same order, and each exit names its rule instead of saying false. Since only None maps to true, and None is returned only where all checks have passed, the boolean result is the same for every selection.

Exceptions need some thought. The checks dereference things such as `ectdNode.ParentNode.Tag` and can throw. If Refusal were written only on success, a throw would leave the cause of an earlier question standing, which is worse than no cause at all. IsEnabled therefore sets CheckFailed first and overwrites it once an outcome exists. The exception still leaves IsEnabled as it does today, and the try in HasPrivilege that follows the privilege check probably deals with it as before.

The default value deserves the same care. An enum property that nobody has written holds its zero member, and if that member were None, a fresh command would claim that delete is allowed. I put NotChecked first, so an instance that has not been asked says so. The base privilege refusal is recorded in HasPrivilege itself, because IsEnabled is not reached on that path. If the base privilege check itself throws, Refusal simply keeps its previous value.

Two of the present exits express one fact. HasLifeCycleReplaceOrDelete, consulted only when lifecycles with multiple leaves are allowed, and GetLifeCycledLeaf both refuse because a lifecycle is already recorded for this leaf. The person asking would do the same thing in either case, so both give LifecycleAlreadyApplied. The help-file rule keeps its own value, since it depends on the region configuration, whereas the table of contents and placeholder rule does not.

The distributed scan is the deepest part, with returns inside a loop inside a loop inside a condition, and it has two different causes to report. I move it to FindDistributedRefusal, which returns None at once when the per-user property is off. The key and its default of false are untouched, because saved settings may rest on them. The comment on the lock service says that the check sits in IsEnabled, which is no longer literally so, and I adjust that wording.

The scan stops at its first hit, and I keep that. For each leaf, the modified-file comparison comes before the lock query. If a leaf in the selected submission sits in a locked folder and a leaf in an earlier one modifies the selected leaf, the answer is SectionLocked, and ModifiedByAnotherLeaf may only surface after the lock is gone. Ranking the causes would mean scanning on past a lock and issuing more queries, which is not worth it here.

Take a selected leaf of type Leaf_TableOfContent that passes the enablement step. Today the second leaf-type condition is true and IsEnabled gives false, with nothing more to learn. With the new lines the same condition gives LeafTypeNotDeletable, IsEnabled still gives false, and Refusal reads LeafTypeNotDeletable. A help-file leaf in a region where IsELNERENRequired is false likewise gives false both times, now with HelpFileNotDeletable beside it.

Now take an ordinary leaf that passes everything up to the distributed check, with the property on, and one leaf in the previous submission whose ModifiedFileID equals the selected LeafID. Both versions give false, and the new one adds ModifiedByAnotherLeaf, provided no locked folder is met earlier in the scan. With the property off, the same leaf gives true both times and Refusal reads None.

Tests should pin the pair of boolean and cause for each exit, including both routes to LifecycleAlreadyApplied. They should also ask one instance twice, first with a refusal and then with a selection whose check throws, and expect CheckFailed rather than the older cause. A new instance should read NotChecked. Because Refusal is instance state, a command shared between concurrent requests could mix up causes; the class already keeps its lock service in a field, so it is probably created per use, but that has to be checked where it is registered.

@@ -18,6 +18,35 @@
 
 namespace VELTATIA.TRS.API.eCTD.Plugin.Business.Commands
 {
+    /// <summary>
+    /// Tells why DeleteCommand turned the delete lifecycle down.
+    /// </summary>
+    public enum DeleteRefusal
+    {
+        /// <summary>The command has not been asked yet.</summary>
+        NotChecked,
+        /// <summary>Delete is allowed.</summary>
+        None,
+        /// <summary>The base lifecycle privilege is missing.</summary>
+        NoPrivilege,
+        /// <summary>A check ended with an exception, so there is no verdict on the leaf.</summary>
+        CheckFailed,
+        /// <summary>Neither the base enablement nor an enclosing folder allows delete.</summary>
+        LifecycleNotSupported,
+        /// <summary>The region does not let help-file leaves be deleted.</summary>
+        HelpFileNotDeletable,
+        /// <summary>Leaves of this type are never deleted.</summary>
+        LeafTypeNotDeletable,
+        /// <summary>The parent of the leaf is not a lifecycle folder.</summary>
+        ParentNotLifeCycleFolder,
+        /// <summary>A replace or delete is already recorded for the leaf.</summary>
+        LifecycleAlreadyApplied,
+        /// <summary>A leaf in this or an earlier submission modifies the selected leaf.</summary>
+        ModifiedByAnotherLeaf,
+        /// <summary>A section met by the distributed-lifecycle check is locked by another user.</summary>
+        SectionLocked
+    }
+
     // Note: CommandService
     public class DeleteCommand : LifeCycleCommand
     {
@@ -31,6 +60,13 @@
         public override string Name { get { return "DeleteCommandService"; } }
 
         /// <summary>
+        /// Outcome of the latest HasPrivilege call or IsEnabled read on this instance: None when
+        /// delete was allowed, otherwise the reason it was refused. It is not refreshed when the
+        /// selection changes.
+        /// </summary>
+        public DeleteRefusal Refusal { get; private set; }
+
+        /// <summary>
         /// GetLockSectionBusiness
         /// </summary>
         [Dependency]
@@ -39,7 +75,7 @@
 
         /// <summary>
         /// Creates the lock service on first use and keeps it. In this class only the
-        /// distributed-lifecycle check in IsEnabled uses it.
+        /// distributed-lifecycle check behind IsEnabled uses it.
         /// </summary>
         protected LockSectionBusiness LockSectionBusiness
         {
@@ -63,6 +99,7 @@
             var canExecute = base.HasPrivilege().Result;
             if (!canExecute)
             {
+                Refusal = DeleteRefusal.NoPrivilege;
                 return await Task.FromResult(false);
             }
             try
@@ -81,6 +118,22 @@
         }
 
         public override bool IsEnabled
+        {
+            get
+            {
+                // Stays in place when one of the checks throws, so that the outcome of an earlier
+                // read is never mistaken for this one.
+                Refusal = DeleteRefusal.CheckFailed;
+                Refusal = CurrentRefusal;
+                return Refusal == DeleteRefusal.None;
+            }
+        }
+
+        /// <summary>
+        /// Runs the delete checks on the current selection and names the first one that refuses,
+        /// or gives None when all of them pass.
+        /// </summary>
+        private DeleteRefusal CurrentRefusal
         {
             get
             {
@@ -121,7 +174,7 @@
 
                     if (!canDelete)
                     {
-                        return false;
+                        return DeleteRefusal.LifecycleNotSupported;
                     }
                 }
 
@@ -134,66 +187,76 @@
                 // A help-file leaf can be deleted only in regions that require an ELNEREN.
                 if (leaf.LeafType == LeafType.Leaf_HelpFile && !FrameworkCommonLogic.IsELNERENRequired(SelectedSubmission.RegionConfiguration))
                 {
-                    return false;
+                    return DeleteRefusal.HelpFileNotDeletable;
                 }
 
                 // Table of contents and placeholder ELNEREN leaves are never deleted.
                 if ((leaf.LeafType == LeafType.Leaf_TableOfContent || leaf.LeafType == LeafType.Placeholder_ELNEREN))
                 {
-                    return false;
+                    return DeleteRefusal.LeafTypeNotDeletable;
                 }
 
                 // The parent tag must be a LifeCycleFolder; any other parent refuses delete.
                 var folderObjParent = ectdNode.ParentNode.Tag as VELTATIA.TRS.Common.Core.Logic.LifeCycleFolder;
                 if (folderObjParent == null)
                 {
-                    return false;
+                    return DeleteRefusal.ParentNotLifeCycleFolder;
                 }
 
                 // When the framework allows lifecycles with multiple leaves, a replace or delete
                 // already recorded in the parent for this leaf also refuses.
                 if (ICHFrameworkCommonLogic.IsLifecycleAllowedWithMultipleLeafs() && folderObjParent.HasLifeCycleReplaceOrDelete(SelectedSubmission, leaf, false))
                 {
-                    return false;
+                    return DeleteRefusal.LifecycleAlreadyApplied;
                 }
                 // Leaves that have already have a lifecycle applied (i.e., delete/replace) for the current submission sequence cannot have delete applied.
                 if (folderObjParent.GetLifeCycledLeaf(SelectedSubmission, ectdNode.LeafObject) != null)
                 {
-                    return false;
-                }
-
-                // The distributed-lifecycle check is a per-user property whose key is
-                // "CheckForDistributeLifeCycle." followed by the login name, and it defaults to
-                // false. When it is on, the selected submission and every earlier one reached
-                // through Previous are scanned.
-                if (((VELTATIA.TRS.Common.Core.Logic.DefaultProperties)PropertyService()).GetProperty("CheckForDistributeLifeCycle." + ServiceHelper().LoginService.User.Name, false))
-                {
-                    var submission = SelectedSubmission;
-                    while (submission != null)
-                    {
-                        foreach (VELTATIA.TRS.Common.Core.Interface.ILeafObject tmpleaf in submission.Leaves)
-                        {
-                            // Refuses when any leaf in those submissions records the selected leaf
-                            // as its modified file, or when any leaf's parent folder is locked by
-                            // another user. The scan stops at the first hit.
-                            if (SelectedNode.LeafObject.LeafID.Equals(tmpleaf.ModifiedFileID))
-                            {
-                                return false;
-                            }
-                            if (LockSectionBusiness.IsSectionLockedByAnotherUser(new List<long>()
-                            {
-                                tmpleaf.ParentFolder.ID
-                            }))
-                            {
-                                return false;
-                            }
-                        }
-                        submission = submission.Previous;
-                    }
-                }
-
-                return true;
-            }
+                    return DeleteRefusal.LifecycleAlreadyApplied;
+                }
+
+                return FindDistributedRefusal();
+            }
+        }
+
+        /// <summary>
+        /// The distributed-lifecycle check is a per-user property whose key is
+        /// "CheckForDistributeLifeCycle." followed by the login name, and it defaults to false.
+        /// When it is on, the selected submission and every earlier one reached through Previous
+        /// are scanned.
+        /// </summary>
+        /// <returns>The first refusal met by the scan, or None</returns>
+        private DeleteRefusal FindDistributedRefusal()
+        {
+            if (!((VELTATIA.TRS.Common.Core.Logic.DefaultProperties)PropertyService()).GetProperty("CheckForDistributeLifeCycle." + ServiceHelper().LoginService.User.Name, false))
+            {
+                return DeleteRefusal.None;
+            }
+
+            var submission = SelectedSubmission;
+            while (submission != null)
+            {
+                foreach (VELTATIA.TRS.Common.Core.Interface.ILeafObject tmpleaf in submission.Leaves)
+                {
+                    // Refuses when any leaf in those submissions records the selected leaf as its
+                    // modified file, or when any leaf's parent folder is locked by another user.
+                    // The scan stops at the first hit, so a lock can hide a later modification.
+                    if (SelectedNode.LeafObject.LeafID.Equals(tmpleaf.ModifiedFileID))
+                    {
+                        return DeleteRefusal.ModifiedByAnotherLeaf;
+                    }
+                    if (LockSectionBusiness.IsSectionLockedByAnotherUser(new List<long>()
+                    {
+                        tmpleaf.ParentFolder.ID
+                    }))
+                    {
+                        return DeleteRefusal.SectionLocked;
+                    }
+                }
+                submission = submission.Previous;
+            }
+
+            return DeleteRefusal.None;
         }
     }
 }
